Account administration only works on one user at a time. Anyone removing several users, or sending the account email again to several, has to write their own loop, and the first failure ends it with the remaining users untouched and no record of what went through. Callers should be able to do either for many users in one call, have every user attempted, and learn which ones failed and why. Existing single-user calls and implementations must keep working unchanged.

DeleteUser takes one Guid and ResendUserEmail takes one User, and both return a plain Task, so the only way they can report failure is by throwing. That is fine for a single user. For a selection of users, each caller has to write the loop and decide what an exception halfway through means. The obvious loop gives up at the first failure and loses track of the users already handled. The policy belongs next to these two calls, where it can be written once.

I want DeleteUsers and ResendUserEmails on the interface, with bodies that call the existing single-user methods. UserService implements IUserService, and an abstract member would break it and any other implementation until each supplied its own version. A default body avoids that. It needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project settings still have to be checked. The new methods are reached through an IUserService reference, not a variable typed as UserService, which is probably how consumers hold the service anyway. I am not inventing a bulk server endpoint, because nothing here suggests one exists.

Both methods need the same loop, so it goes into a private static helper in the interface that takes the items and an action. It works sequentially: I don't know how the backend copes with parallel deletes, and order makes the outcome easier to follow. The result is a list of failed items, each with its exception, and an empty list means everything succeeded. Throwing an AggregateException instead would force callers to dig out which user each error belongs to.

Take ids A, B and C where deleting B throws. A plain loop over DeleteUser today removes A, throws at B and never reaches C. DeleteUsers attempts all three and returns one entry, B with its exception. Given A, A, it makes one DeleteUser call, because ids are made distinct first; a second delete of the same id would probably come back as a misleading failure. I don't do that for ResendUserEmails, since I don't know how User defines equality, so each entry passed in gets its own attempt.

Cancellation has to stay distinct from failure. When the caller's token is cancelled, the loop stops and the OperationCanceledException propagates, so a cancelled run doesn't return a list. An HTTP timeout, however, can surface as an OperationCanceledException while the caller's token is untouched, and that counts as a failure of that one user. The catch filter checks both conditions. An expired login token would probably make every item fail with the same error, which is noisy but accurate.

Tests can use a small fake implementing IUserService that records calls and throws for a chosen id. They should pin down that later ids are still attempted, that only the failing one is returned, that duplicates lead to one delete, that an empty input gives an empty list, and that cancelling partway throws and makes no further calls. The header comment should also say that the bulk calls carry their own body, so that implementers know they owe nothing for them.

@@ -1,7 +1,8 @@
 /*
  * User account calls: sign-up and confirmation, Google login and sign-up, profile and password,
  * account user management, and subscription and MFA settings. The sign-up and Google calls take
- * only a request model; every other call takes a token first.
+ * only a request model; every other call takes a token first. The bulk user calls have a default
+ * body built on the single-user calls, so an implementation does not have to supply them.
  */
 using TorraRix.Desktop.Services.Backend;
 using TorraRix.Desktop.Services.Models;
@@ -41,8 +42,36 @@
     Task<User> UpdateUser(string token, User user, CancellationToken cancellationToken = default);
     Task DeleteUser(string token, Guid id, CancellationToken cancellationToken = default);
     Task ResendUserEmail(string token, User user, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Both bulk calls work through the users one after another and go on when one of them fails.
+    /// They return the failed entries with their exceptions; an empty list means that all succeeded.
+    /// Cancelling through the token stops the run and throws. Repeated ids are deleted only once.
+    /// </summary>
+    Task<IReadOnlyList<(Guid Id, Exception Error)>> DeleteUsers(string token, IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+        => RunForEach(ids.Distinct(), id => DeleteUser(token, id, cancellationToken), cancellationToken);
+    Task<IReadOnlyList<(User User, Exception Error)>> ResendUserEmails(string token, IEnumerable<User> users, CancellationToken cancellationToken = default)
+        => RunForEach(users, user => ResendUserEmail(token, user, cancellationToken), cancellationToken);
     Task UpdateSubscription(string token, UpdateSubscriptionRequest updateSubscriptionTypeRequest, CancellationToken cancellationToken = default);
     Task SetMFAPreference(string token, MFAPreference mfaPreference, CancellationToken cancellationToken = default);
     Task<string> AssociateSoftwareTokenAsync(string token, CancellationToken cancellationToken = default);
     Task<PackageInquiry> PackageInquiry(string token, CancellationToken cancellationToken = default);
+
+    private static async Task<IReadOnlyList<(T Item, Exception Error)>> RunForEach<T>(IEnumerable<T> items, Func<T, Task> action, CancellationToken cancellationToken)
+    {
+        var failures = new List<(T Item, Exception Error)>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await action(item);
+            }
+            // A timeout also surfaces as a cancellation, but counts as a failure of this item only.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((item, ex));
+            }
+        }
+        return failures;
+    }
 }
